The version window fails silently whenever the serial object's version count and its lists disagree. A caller's label list may be shorter than the rows that count fills. The version data may lack the extra entry that counts outside 1 to 4 read. Or the kind may not be a version kind, and the window stays blank. In these cases the window either throws an index exception with no context or shows default XAML content. The close notification likewise leaves no trace of whether it was sent or skipped. We want trace output that records these decisions and mismatches, with the window's behaviour unchanged.

The constructor picks the element names in one of two ways. With a null or empty list it uses four default enum names. Otherwise it keeps the caller's list as it is. It then fills the display through check_VersionCount, but only when i_Kind is 8 or 10. That method switches on ucl_Temp.i_GetVerCount. It indexes this.str_ElementName and ucl_Temp.str_GetVerData directly, so it assumes both are long enough. Nothing records which name source was chosen, what the count was, or how many names and data entries were on hand. When an index is out of range, the exception leaves the constructor with only an index in its message. When the kind is something else, the window simply shows its XAML defaults.

The caller I know of passes a kind it computes and its own label list, str_GarretraCommand_VerLabel. The length of that list is decided somewhere other than where i_GetVerCount is set, so a mismatch is quite possible. Take i_GetVerCount of 3, a caller list of two labels and three data entries. Today the third label lookup throws ArgumentOutOfRangeException from the List indexer, and nothing says that three rows were wanted and two names were supplied. Take a count of 0 with the four default names and four data entries. The default branch reads str_GetVerData[4] and fails in the same way. The comment above that branch explains the requirement, but nothing at run time reports that this branch was taken.

I use System.Diagnostics.Trace. The file has no logging facility of its own, and Trace is part of the standard library. Unlike Debug, it also works in release builds, which is where a user would open this window against real hardware. The only new import is System.Diagnostics.

In the constructor I write one line stating which names are in use: the four defaults, or the caller's list with its count. The call to check_VersionCount goes inside a try/catch that logs the exception type and message together with i_Kind, then rethrows with a bare throw. Callers therefore get the same exception with the same stack as today. For any other kind I add an else branch that only logs that the display is left as the XAML defines it. That makes a wrong kind value visible without changing what the window shows.

Inside check_VersionCount, before the switch, I compute what the switch is about to need. For counts 1 to 4 that is count names and count data entries. Anything else needs four names and five entries. Both rules follow directly from the cases below. I log the count, the number of names and the number of data entries, each with its requirement. If either falls short I log a warning, but I do not return early. Returning early or padding the lists would change what callers observe, and this change is meant only to diagnose. The default branch also gets a line saying the count was outside 1 to 4 and that the fifth entry is being read into the text block.

The data count is awkward because I cannot rely on str_GetVerData's exact type. It is indexed with integers and holds strings, so it is probably a string array or a List. Both implement the non-generic ICollection. A small static helper returns -1 when the serial object or its data is null. Otherwise it casts with as to System.Collections.ICollection and returns its Count, or -1 when the cast gives nothing. The shortage warning treats -1 as unknown rather than short, except that a null data reference is reported as null. The helper also tolerates a null ucl_Temp for the log in the catch block. Reading i_GetVerCount before the switch would throw the same NullReferenceException the switch throws today, so that case behaves as before.

In setEvent_OnVersionWindow_Clos I log when the notification is sent. An else branch logs when a repeat is suppressed. The button path always produces the suppressed line, because Close raises Closing first. I accept that noise, because it confirms the guard is doing its job.

Under the new lines, the first example (count 3, two names, three data entries) writes a trace line reporting i_GetVerCount=3, element names=2 (needed 3) and version data=3 (needed 3). The shortage warning follows, and the failure line in the constructor names ArgumentOutOfRangeException before the same exception propagates. The second example (count 0, four default names, four data entries) reports names=4 (needed 4) and data=4 (needed 5), a warning, the out-of-range line from the default branch, and then the failure. With a count of 2, two names and two data entries, there is only the summary line and no warning, and the window fills exactly as it does now.

The edge cases to check are an empty caller list, which still falls back to the defaults and is logged as such, and a null str_GetVerData, which gets a warning before the switch dereferences it. A test should pin down that each of these still throws the same exception type as before. It should also check that valid combinations produce unchanged labels, text and row heights, that a non-version kind leaves the title alone, and that the close event fires once whichever path closes the window.

I keep every public name, the constructor signature, the title text and the row logic as they are. I touch no existing comment, and the one above the default branch still holds. The new messages are plain diagnostics and form no stored format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,6 +51,7 @@
                 str_ElementName.Add(Ucl_SerialComm.DEF_VER_ELEMENT_INIT.要素２.ToString());
                 str_ElementName.Add(Ucl_SerialComm.DEF_VER_ELEMENT_INIT.要素３.ToString());
                 str_ElementName.Add(Ucl_SerialComm.DEF_VER_ELEMENT_INIT.要素４.ToString());
+                Trace.WriteLine("GarretraVersionWindow: no element names supplied, using the 4 default names");
             }
             else
             {
@@ -57,6 +59,7 @@
                 // check_VersionCount need one name per row shown, for example four names when the
                 // count is 4 or more.
                 str_ElementName = str_Name;
+                Trace.WriteLine(String.Format("GarretraVersionWindow: using {0} element names supplied by the caller", str_Name.Count));
             }
 
             this.ucl_SerialComm = ucl_Temp;
@@ -67,7 +70,21 @@
                 // The title is set only for the version kinds, before the rows are filled.
                 this.Title = "バージョン情報";
                 // ｶｳﾝﾄ
-                check_VersionCount(ucl_Temp);
+                try
+                {
+                    check_VersionCount(ucl_Temp);
+                }
+                catch (Exception ex)
+                {
+                    // 失敗内容を記録してそのまま呼び出し元へ再送出
+                    Trace.WriteLine(String.Format("GarretraVersionWindow: filling version rows failed for i_Kind={0}, element names={1}, version data={2}: {3}: {4}",
+                        i_Kind, this.str_ElementName.Count, get_VerDataCount(ucl_Temp), ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("GarretraVersionWindow: i_Kind={0} is not a version kind, display left as defined in XAML", i_Kind));
             }
         }
 
@@ -81,6 +98,21 @@
             // pairs from str_ElementName and str_GetVerData. They also set the spacer rows
             // numbered from the count up to 4 to zero height. For example, a count of 2 zeroes
             // spacers 2, 3 and 4 and fills pairs 1 and 2.
+            // 必要な要素名数・データ数を記録（不足時も処理は従来通り続行）
+            Boolean bl_InRange = (ucl_Temp.i_GetVerCount >= 1 && ucl_Temp.i_GetVerCount <= 4);
+            Int32 i_NeedName = bl_InRange ? ucl_Temp.i_GetVerCount : 4;
+            Int32 i_NeedData = bl_InRange ? ucl_Temp.i_GetVerCount : 5;
+            Int32 i_DataCount = get_VerDataCount(ucl_Temp);
+            Trace.WriteLine(String.Format("GarretraVersionWindow: i_GetVerCount={0}, element names={1} (needed {2}), version data={3} (needed {4})",
+                ucl_Temp.i_GetVerCount, this.str_ElementName.Count, i_NeedName, i_DataCount, i_NeedData));
+            if (ucl_Temp.str_GetVerData == null)
+            {
+                Trace.WriteLine("GarretraVersionWindow: version data is null; filling the rows will fail");
+            }
+            else if (this.str_ElementName.Count < i_NeedName || (i_DataCount >= 0 && i_DataCount < i_NeedData))
+            {
+                Trace.WriteLine("GarretraVersionWindow: not enough element names or version data for this count; filling the rows will fail");
+            }
             switch (ucl_Temp.i_GetVerCount)
             {
                 case 1:
@@ -143,6 +175,8 @@
                 // four pairs and also reads a fifth version entry. That needs at least four names
                 // and five data entries.
                 default:
+                    Trace.WriteLine(String.Format("GarretraVersionWindow: i_GetVerCount={0} is outside 1 to 4, filling all four rows and the fifth value",
+                        ucl_Temp.i_GetVerCount));
                     // 要素名
                     this.wpfUcl_Label_Ver1.property_Label = this.str_ElementName[0].ToString();
                     // 要素名
@@ -174,8 +208,26 @@
             if (!this.bl_CloseWindow)
             {
                 this.bl_CloseWindow = true;
+                Trace.WriteLine("GarretraVersionWindow: sending close notification");
                 ucl_SerialComm.OnVersionWindow_Close(new VersionWindow_CloseEventArgs());
             }
+            else
+            {
+                Trace.WriteLine("GarretraVersionWindow: close notification already sent, repeat skipped");
+            }
+        }
+
+        /// <summary>
+        /// 取得バージョンデータ数（不明または null の場合は -1）
+        /// </summary>
+        private static Int32 get_VerDataCount(Ucl_SerialComm ucl_Temp)
+        {
+            if (ucl_Temp == null || ucl_Temp.str_GetVerData == null)
+            {
+                return -1;
+            }
+            System.Collections.ICollection col_Data = ucl_Temp.str_GetVerData as System.Collections.ICollection;
+            return (col_Data != null) ? col_Data.Count : -1;
         }
 
         // 閉じるボタンクリックイベント処理
